The participant prompt tests can pass for the wrong reasons. Version 2's participants have ids 1 and 2, the same as their places in the grid, so a prompt that returned the row number instead of the id would still satisfy the check on the picked row. The check that a filter finds nothing also passes when the filter request fails and no grid comes back. The tests should tell an id from a row position, cover picking either row, and accept an empty list only from a page that loaded properly.

The seed gives version 2 of the variant participants 1 and 2, and the grid lists them in that order, so the first row holds id 1 and the second holds id 2. The pick test posts ENTER.0002 and expects "2" in AV11InOutCatTramitesDUVarVersionParticipanteId. Those are two different facts that happen to share a value. If the prompt copied the row index into the in-out field, the field would read "2" and the assertion would hold. The test claims to prove that the chosen participant comes back, and with this data it cannot.

The second weakness is in the filter test. With operator 0 and the text RESPONSABLE it expects no ids, and it gets them by running Column over whatever page the post returns. Column is a regex match over the HTML, so a page without a grid yields an empty array. An error page with status 500 therefore satisfies Assert.Empty just as well as a correctly filtered grid. The first request in the pick test has its status checked, but the filter posts do not.

For the ids, the simplest cure is in the seed. I give version 2 participants 4 and 7 and keep their work types, so the descriptions and the Sí/No flags should appear in the same order as before. Version 3's participant becomes 5, on purpose between the other two: if the restriction to the version were lost, 5 would turn up in the id lists, including the one filtered below 7. Today version 3's participant is 3, which the id filter at 2 would probably drop anyway, so that assertion says nothing about the version. An alternative is to leave the seed alone and compare the returned id with the id column of the picked row, but with ids 1 and 2 that comparison has the same blind spot.

With the new data, a prompt that wrongly returned the row number gives "2" for the second row where the test expects "7", and it fails. Under the present seed the same fault gives "2" against an expected "2" and passes. I also want the first row picked, expecting "4", because a prompt that always returned the last row would otherwise get through. Each pick starts from its own fresh page, since I do not know whether the Enter event leaves session state behind that a second post from the same page would trip over.

For the filter posts, one small helper makes the request, asserts status 200 and then reads the id column. Every filter assertion goes through it, so the empty case is no longer special. A failed request now stops at the status check instead of counting as an empty result. I leave the Enter post without a status check, because it closes the prompt and I would have to verify which status that response carries.

A status of 200 still does not show that operator 0 works on the description at all; a filter that never matched anything would also give an empty list. So I follow the empty case with the whole text DIRECTOR RESPONSABLE under operator 0 and expect participant 7. Whether operator 0 means equality or a match at the start, which I have not confirmed, the full description should satisfy it, while RESPONSABLE alone does not.

The id filter needs its values moved along with the seed. Today the value 2 keeps participant 1 and drops 2; the counterpart is the value 7 keeping 4 and dropping 7. That fits a strict less-than, which is probably what operator 0 means for the id. I add the value 8, which should let both through in the order 4, 7. Together the two values show that participant 7 disappears because of the number typed in, and not because the filter always trims the last row.

All existing checks stay, with their expected ids translated to the new seed. The comments that mention ids 1 and 2 have to change with them, while the one explaining how the two description operators differ remains accurate. The points to pin down are the unfiltered id list 4 and 7, the id returned for each row, and the status behind every filtered list.

@@ -23,11 +23,31 @@
 			web.Sql("DELETE FROM CQCatTramitesDUVarianteVersion; DELETE FROM CQTipoObraParticipacion; DELETE FROM CQCatTramitesDUVarVersionParticipante");
 			web.Sql("INSERT INTO CQCatTramitesDUVarianteVersion (CveFteMT, CatTramitesDUId, CatTramitesDUVarianteID, CatTramitesDUVarianteVersionId, CatTramitesDUVarianteVersionAltaFecha) VALUES ('MT01', 5, 1, 2, '2026-01-10'), ('MT01', 5, 1, 3, '2026-02-10')");
 			web.Sql("INSERT INTO CQTipoObraParticipacion (CveFteMT, TipoObraParticipacionId, TipoObraParticipacionDescripcion, TipoObraParticipacionEsDROSiNo) VALUES ('MT01', 1, 'DIRECTOR RESPONSABLE', 'S'), ('MT01', 2, 'PROPIETARIO', 'N')");
+			// The ids differ from the grid's row numbers, so a row number cannot pass for an id.
+			// Version 3's id 5 lies between the two ids that the prompt must list.
 			web.Sql("INSERT INTO CQCatTramitesDUVarVersionParticipante (CveFteMT, CatTramitesDUId, CatTramitesDUVarianteID, CatTramitesDUVarianteVersionId, CatTramitesDUVarVersionParticipanteId, TipoObraParticipacionId) VALUES "
-				+ "('MT01', 5, 1, 2, 1, 2), ('MT01', 5, 1, 2, 2, 1), ('MT01', 5, 1, 3, 3, 1)");
+				+ "('MT01', 5, 1, 2, 4, 2), ('MT01', 5, 1, 2, 7, 1), ('MT01', 5, 1, 3, 5, 1)");
 		}
 
 		private static string[] Column( Page page, string name ) => Regex.Matches(page.Html, "span_" + name + "_\\d{4}\">([^<]*)").Cast<Match>().Select(m => System.Web.HttpUtility.HtmlDecode(m.Groups[1].Value).Trim()).ToArray();
+
+		// Opens the prompt afresh, picks the given row and reads the participant id it returns.
+		private string PickRow( string row )
+		{
+			Page first = web.Get(Url);
+			Dictionary<string, string> form = first.Form();
+			form["_GXUCEVENT"] = "ENTER." + row;
+			return web.Post(Url, form, first).Field("AV11InOutCatTramitesDUVarVersionParticipanteId").Trim();
+		}
+
+		// Posts the filter and reads the ids left in the grid. A failed page has no grid either,
+		// so the status is checked before an empty list can count as a result.
+		private string[] FilteredIds( Dictionary<string, string> form, Page first )
+		{
+			Page filtered = web.Post(Url, form, first);
+			Assert.Equal(200, filtered.Status);
+			return Column(filtered, "CATTRAMITESDUVARVERSIONPARTICIPANTEID");
+		}
 
 		[Fact]
 		public void PromptListsTheVersionsParticipantsAndReturnsTheChosenOne( )
@@ -37,11 +57,10 @@
 			Assert.Equal(new[] { "PROPIETARIO", "DIRECTOR RESPONSABLE" }, Column(first, "TIPOOBRAPARTICIPACIONDESCRIPCION"));
 			// The S/N flag of each work type is shown as Sí or No.
 			Assert.Equal(new[] { "No", "Sí" }, Column(first, "TIPOOBRAPARTICIPACIONESDROSINO"));
-			Dictionary<string, string> form = first.Form();
-			form["_GXUCEVENT"] = "ENTER.0002";
-			Page back = web.Post(Url, form, first);
-			// Picking the second row returns participant id 2 in the in-out field.
-			Assert.Equal("2", back.Field("AV11InOutCatTramitesDUVarVersionParticipanteId").Trim());
+			Assert.Equal(new[] { "4", "7" }, Column(first, "CATTRAMITESDUVARVERSIONPARTICIPANTEID"));
+			// Each row returns its own participant id in the in-out field, not its place in the grid.
+			Assert.Equal("4", PickRow("0001"));
+			Assert.Equal("7", PickRow("0002"));
 		}
 
 		[Fact]
@@ -53,20 +72,27 @@
 			form["vDYNAMICFILTERSSELECTOR1"] = "TIPOOBRAPARTICIPACIONDESCRIPCION";
 			form["vDYNAMICFILTERSOPERATOR1"] = "1";
 			form["vTIPOOBRAPARTICIPACIONDESCRIPCION1"] = "RESPONSABLE";
-			Assert.Equal(new[] { "2" }, Column(web.Post(Url, form, first), "CATTRAMITESDUVARVERSIONPARTICIPANTEID"));
+			Assert.Equal(new[] { "7" }, FilteredIds(form, first));
 			// With operator 1 the text RESPONSABLE matched inside DIRECTOR RESPONSABLE, while
 			// operator 0 with the same text matches nothing, so the two operators compare
 			// differently.
 			form["vDYNAMICFILTERSOPERATOR1"] = "0";
-			Assert.Empty(Column(web.Post(Url, form, first), "CATTRAMITESDUVARVERSIONPARTICIPANTEID"));
+			Assert.Empty(FilteredIds(form, first));
+			// Operator 0 does find the participant by the whole description, so the empty list
+			// above comes from the comparison and not from a filter that never matches.
+			form["vTIPOOBRAPARTICIPACIONDESCRIPCION1"] = "DIRECTOR RESPONSABLE";
+			Assert.Equal(new[] { "7" }, FilteredIds(form, first));
 			// A fresh form drops the description value, so only the id filter applies.
 			form = first.Form();
 			form["_EventName"] = "ERFR.";
 			form["vDYNAMICFILTERSOPERATOR1"] = "0";
-			// With the id at 2 and operator 0, the filter keeps participant 1 and drops
-			// participant 2.
-			form["vCATTRAMITESDUVARVERSIONPARTICIPANTEID1"] = "2";
-			Assert.Equal(new[] { "1" }, Column(web.Post(Url, form, first), "CATTRAMITESDUVARVERSIONPARTICIPANTEID"));
+			// With the id at 7 and operator 0, the filter keeps participant 4 and drops
+			// participant 7.
+			form["vCATTRAMITESDUVARVERSIONPARTICIPANTEID1"] = "7";
+			Assert.Equal(new[] { "4" }, FilteredIds(form, first));
+			// At 8 both participants stay, so it was the value that dropped participant 7.
+			form["vCATTRAMITESDUVARVERSIONPARTICIPANTEID1"] = "8";
+			Assert.Equal(new[] { "4", "7" }, FilteredIds(form, first));
 		}
 	}
 }
